The job that puts the History pipeline's reporting calculations on the cube takes no notice of cancellation. If someone cancels while the calculations are still being read, the job carries on and changes the cube anyway. A cancelled run should stop before it touches the cube and should end as cancelled, not as a success. Once the deploy itself has begun it should be allowed to finish, so that no script is abandoned halfway. Code holding the job should also be able to find out how far a run got, whether it completed, was cancelled or failed.

PerformAction has a cancellationToken in scope, but the call that does the work, DeployHistoryPipelineCalculations(), takes no arguments. The token stops there. The helper opens the web context, reads the calculations into a list and hands that list to DeployCalculationsToCube, and nothing between those steps asks whether the run is still wanted. The need is simple: cancellation is most useful just before the cube is altered, and that is where it is ignored today.

Take a token that is cancelled while the read is in progress. Under the present lines ToList completes, the list goes to the cube under "HistoryCalculations", and the debug line reports that the calculations were deployed. The user asked for a stop and got a changed cube and a normal finish. Under the new lines the read still completes, but the check after it throws OperationCanceledException, DeployCalculationsToCube is never called, and the job's stage stays at Reading. If the token is already cancelled when the helper starts, the first check throws before the web context is opened and the stage is NotStarted.

I put the checks at two points: before the context is opened and between the read and the deploy. The second matters more, because it is the last moment at which stopping costs nothing. I considered checking for every calculation during the read, but that would mean wrapping the sequence for little gain, since the read is probably dominated by fetching the calculations rather than by walking them. A cancel that arrives mid-read therefore waits for the read to end.

I deliberately do not interrupt the deploy. DeployCalculationsToCube is called with a list and a script id and no token, and abandoning it from outside could leave the cube in an unknown state. So a token cancelled during the deploy changes nothing: the call runs to its end, the stage becomes Deployed and the success line is logged, just as it is now. There is also no check after the deploy, because throwing there would report a cancelled run whose work was in fact done.

The alternative to throwing is to return quietly from the helper. I reject that because PerformAction would go on to log that the calculations were deployed, and IsInError would be false since NotSupportedException is null, so the run would look like a success. OperationCanceledException is the platform's usual signal and keeps the two outcomes apart. How the base job class turns that exception into a status still has to be checked; I expect it handles it as jobs normally do, and I should confirm that before relying on it.

An exception alone does not say whether the cube was touched, which is the first thing anyone asks after an interrupted run. I therefore add ReachedStage, with the values NotStarted, Reading, Deploying and Deployed. Each value is set immediately before the step it names, except Deployed, which is set only once the deploy call returns. Anything below Deploying means this job has not asked for a cube change. Deploying on a finished run means the deploy was attempted and did not complete, which includes a server that rejects deployment: there NotSupportedException is set and the stage stays at Deploying.

The new catch sits after the one for DeployToCubeNotSupportedException and has a filter on the token, so it only acts when this run's token has really been cancelled. It writes a debug line with the stage and rethrows. An OperationCanceledException raised for some other reason, say by a timeout inside the deployer, does not match the filter and propagates as it does today. The warning path and the assignment that makes IsInError true are left as they are. The helper resets the stage at its start, so a second run on the same instance does not show the first run's progress.

For callers, the constructor and the existing properties keep their shape, so the factory that creates this job with new needs no change. SyncReportingCalculationsJob exposes the job through ISyncSystemReportingCalculationsJob, and I do not extend that interface here, so ReachedStage is available only to code that holds the concrete class. Showing it in the job view model would be a separate step. The opening comment of the file says which exceptions escape, so it has to describe cancellation too.

Tests should pin the boundary. With a token cancelled beforehand, neither the read nor the deploy happens and the stage is NotStarted. With a reader that cancels the token as it returns, the deployer receives no call, the exception escapes and the stage is Reading. With a deployer that cancels the token during its call, the run ends normally at Deployed. Finally, a deployer that throws DeployToCubeNotSupportedException should still put the job in error, with the stage at Deploying.

@@ -3,7 +3,9 @@
  * under a fixed script id. The calculations are read and deployed without any per-calculation
  * validation, and the whole step runs inside a thread web context. A cube server that does not
  * support deployment is logged as a warning with a knowledge-base link and recorded, which makes
- * the job report an error. Any other exception propagates.
+ * the job report an error. Cancellation is honoured until the deploy begins: the job then ends
+ * with an OperationCanceledException and leaves the cube as it was. A deploy that has begun is
+ * not interrupted. ReachedStage tells how far the latest run came. Any other exception propagates.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -49,7 +51,7 @@
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 logger.Debug("Deploying reporting calculations for History pipeline");
 
-                DeployHistoryPipelineCalculations();
+                DeployHistoryPipelineCalculations(cancellationToken);
 
                 logger.Debug("Deployed reporting calculations for History pipeline in {ElapsedTime}", stopwatch.Elapsed);
             }
@@ -63,26 +65,65 @@
                 // Keeping the exception here is the only way IsInError becomes true for this job.
                 NotSupportedException = ex;
             }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.Debug(
+                    "Deploying reporting calculations for History pipeline was cancelled at stage {Stage}",
+                    ReachedStage);
+
+                // Returning normally would make a cancelled run look like a successful deploy.
+                throw;
+            }
         }
 
-        private void DeployHistoryPipelineCalculations()
+        private void DeployHistoryPipelineCalculations(System.Threading.CancellationToken cancellationToken)
         {
+            ReachedStage = HistoryDeployStage.NotStarted;
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The context spans both the read and the deploy, and ToList materializes the
             // calculations before they are handed to the deployer.
             using(this.webContext.Context())
             {
+                ReachedStage = HistoryDeployStage.Reading;
+
                 var historyCalculations = this.availableReportingCalculations
                     .GetHistoryPipelineCalculations()
                     .ToList();
 
+                // Last point at which the job can stop without having touched the cube.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ReachedStage = HistoryDeployStage.Deploying;
+
                 // The fixed id keeps these calculations under their own script, separate from the
                 // empty id used when callers pass no id.
                 this.canDeployReportingCalculations.DeployCalculationsToCube(historyCalculations, "HistoryCalculations");
+
+                ReachedStage = HistoryDeployStage.Deployed;
             }
         }
 
         public DeployToCubeNotSupportedException NotSupportedException { get; private set; }
 
+        // The step the latest run came to. It keeps its value when the run is cancelled or fails.
+        public HistoryDeployStage ReachedStage { get; private set; }
+
         protected override bool IsInError => NotSupportedException != null;
+
+        public enum HistoryDeployStage
+        {
+            // Nothing has been read or deployed.
+            NotStarted,
+
+            // The calculations were being read; the cube is untouched.
+            Reading,
+
+            // The deploy was attempted; unless it is still running, it did not complete.
+            Deploying,
+
+            // The deploy completed.
+            Deployed
+        }
     }
 }
